The component tests check each helper with only one input, so much of their behaviour is never pinned. Debug points and boxes are checked only at a single size. Cancelling direction pairs is covered only by accident. The early-script scaffolding is never shown to run before default-order scripts. Several items queued for the next frame, or work queued from a worker thread, are untested. So is a spline index rebuilt after its points change. I want cases for each of these, so a regression in any of them fails a test instead of passing silently.

Today the debug drawing test calls DebugDrawPoint once, at size 1, and checks only the first of the three segments it draws, the x one from 0.5 to 1.5. Nothing says the other two segments are centred on the point or have the right length. Nothing says size scales them at all. The DebugDrawNormal test relies on a 0.05 half-length for its points, so size clearly matters. I want one small sharpening inside the existing test, that all three segments of the size-1 point are centred on (1, 2, 3) and have length 1. I also want a separate case drawing the same point at sizes 0.1 and 3.

For that separate case, the useful properties do not depend on which axis comes first. There are six lines, all midpoints at the point, the first three of length 0.1 and the last three of length 3. Each segment runs along exactly one axis, and the three segments of one point cover x, y and z between them. For the point (-2, 0, 4) at size 0.1, every segment's midpoint should be (-2, 0, 4) and its length 0.1. I deliberately avoid asserting the y and z segments by index, because the code only states the order of the x one.

To express "runs along exactly one axis" without reaching for vector API the file does not already call, I put a small helper in SceneTests. It returns the indices of the components of a vector whose size exceeds 1e-4. It is protected static, next to Data and Near. It is new, so the subclasses that derive from SceneTests keep compiling exactly as before; they simply gain a helper they may use. The point test and the box test both need it, which is why it belongs in the base class and not as a local lambda.

The directions case in the existing test is subtle. Right | Down | Up gives tos of (2, 0, 0), zero and zero. That means a drawn direction call always produces one line per axis. Naming both directions of an axis, or neither, leaves that axis at zero length. This is only incidentally covered because the Down and Up flags happen to both be set. I write a dedicated case from the origin. Left | Right | Up at length 3 must give (0, 0, 0), (0, 3, 0), (0, 0, 0). Left | Right | Up | Down | Back at length 1 must give (0, 0, 0), (0, 0, 0), (0, 0, -1). I keep the origin at zero and the lengths whole, like the existing calls. The existing calls pass 2, so I do not assume a float parameter. I also check that every line starts at the origin. From zero that is the only reading consistent with the zero tos the existing test already asserts.

For boxes, the current test checks 12 edges of length 2 and 8 distinct corners at a single size. I add a case at size 3 centred on zero. It checks 12 edges of length 3, and four edges along each axis, counted with the new helper. It also checks that every corner is the endpoint of exactly three edges. Twelve edges and eight distinct corners can still come from a wrong wiring, but four-per-axis plus three-per-corner pins a real cube. Grouping Vector3 endpoints relies on equality and hashing the same way the existing Distinct call already does, so it adds no new assumption. I deliberately do not assert where the corners lie relative to the given position. Nothing in these lines says whether that position is the centre or a corner.

The scaffolding itself also deserves a test. The header comment promises that EarlyScript updates before default-order scripts because of its execution order of -200. Yet only the next-frame test uses an EarlyScript, and it never compares ordering against a default script. I add the Script first and the EarlyScript second, so creation order alone would put the default one ahead. Both append to a list. After one frame the list must be "early", "default". The default script clears its own delegate, the pattern Script's comment describes. After two more frames the list must be "early", "default", "early", "early". That also pins that a cleared delegate stays silent and an uncleared one runs every frame.

For NextFrameHelper the existing test queues a single action. Two properties are not covered. First, several queued actions should all run on the very next frame, in the order they were queued, and each exactly once. I queue five actions that record their index and Time.frameCount. Before a frame the list is empty. After one frame it must be (0, queued + 1) through (4, queued + 1). After another frame it still has five entries. The order assertion assumes the helper is a first-in, first-out queue, which its name and purpose strongly suggest.

Second, the helper is probably meant for work handed over from other threads. The file already brings in AsyncTools.MainThreadScheduler next to it, and that is the whole point of deferring to a frame. So I queue from a Task.Run body, wait for the enqueue to finish, and then run a frame. The action must run during that frame and on the thread that drives frames. Since EngineDriver.Frame is called synchronously from the test, that is the test's own thread. Whether the helper's queue is safe to touch from another thread still has to be checked against its implementation. If it is not, this case is exactly the one that should expose it.

That case needs Thread.CurrentThread.ManagedThreadId, which System.Threading already covers. It also needs Task.Run, which System.Threading.Tasks already covers. The execution-order and ordering cases need List, so I add a using for System.Collections.Generic. That is the only new import.

For splines, SplineIndexWalksTheSplineByDistance uses a curved set of points and changes only the closed flag before ReIndex. Two gaps remain. There is no case with a known closed-form answer. There is also no case showing that ReIndex picks up moved points rather than just the closed flag. I take the same x positions on a straight line, (-1, 0, 0) through (3, 0, 0). The open part runs from (0, 0, 0) to (2, 0, 0). An arc-length parameterisation of a straight segment of length 2 must give GetPoint(t) = (2t, 0, 0). So at t = 0.25 I expect (0.5, 0, 0) and at t = 0.75 I expect (1.5, 0, 0), within 0.01. The summed length of linearPoints must be 2, within 0.02.

Then I lift the middle point to (1, 1, 0). Before ReIndex, GetPoint(0.5) must still be (1, 0, 0), because the index works on points it resampled earlier. The existing comment about ReIndex having to run after setting closed already leans on that. After ReIndex, GetPoint(0.5) must be (1, 1, 0). That is the same configuration the walk test already asserts at the midpoint. The endpoints stay at (0, 0, 0) and (2, 0, 0). The curve passes through (0, 0), (1, 1) and (2, 0). Its length is therefore at least the two chords, about 2.83. A resampled polyline with steps of a few thousandths cannot fall below 2.8, so I use 2.8 as the lower bound.

None of this loosens or removes an existing assertion. The sharpening in DebugDrawing only adds checks on lines it already draws, and its later Skip(3) and Skip(6) offsets are untouched because it draws nothing new. Every new test starts from the empty scene that the SceneTests constructor resets. The header comment adds execution order to its list of what the file tests and gains a sentence on the shape and scaling of the debug primitives, so it stays an accurate summary of the file.

@@ -1,6 +1,7 @@
 /*
- * Provides the scaffolding for frame-driven tests, plus tests of debug drawing, next-frame
- * scheduling and spline components. Script runs a delegate supplied by the test on every Update,
+ * Provides the scaffolding for frame-driven tests, plus tests of debug drawing, execution order,
+ * next-frame scheduling and spline components. The debug drawing tests pin the shape and scaling
+ * of points, direction lines and boxes. Script runs a delegate supplied by the test on every Update,
  * and EarlyScript does the same at execution order -200 so it updates before default-order
  * scripts. SceneTests calls EngineDriver.Reset in its constructor, and xUnit builds a new instance
  * per test, so each test starts from an empty scene. Tests then run frames and read the debug
@@ -8,6 +9,7 @@
  * assembly, since every test shares the static EngineDriver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,12 @@
 
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// The indices (0 for x, 1 for y, 2 for z) of the components of v larger in size than 1e-4.
+    /// </summary>
+    protected static int[] NonZeroAxes(Vector3 v) =>
+        new[] { v.x, v.y, v.z }.Select((c, i) => (c, i)).Where(p => Math.Abs(p.c) > 1e-4f).Select(p => p.i).ToArray();
 }
 
 public class ComponentTests : SceneTests
@@ -60,6 +68,12 @@
         // A point of size 1 is drawn as three axis segments of half-length 0.5, the x one running
         // from 0.5 to 1.5.
         Assert.Equal((new Vector3(0.5f, 2, 3), new Vector3(1.5f, 2, 3), Color.red), EngineDriver.DebugLines[0]);
+        // All three segments are centred on the point and are as long as its size.
+        Assert.All(EngineDriver.DebugLines.Take(3), l =>
+        {
+            Near(new Vector3(1, 2, 3), (l.from + l.to) * 0.5f);
+            Assert.Equal(1f, (l.to - l.from).magnitude, 4);
+        });
         EditorUtilities.DebugDrawDirections(Vector3.zero, Color.red, Direction.Right | Direction.Down | Direction.Up, 2);
         // Skip(3) passes over the point's three lines, so only the directions call's lines are
         // compared.
@@ -76,6 +90,49 @@
     }
 
     [Fact]
+    public void DebugDrawPointScalesWithItsSize()
+    {
+        var point = new Vector3(-2, 0, 4);
+        EditorUtilities.DebugDrawPoint(point, Color.green, 0.1f);
+        EditorUtilities.DebugDrawPoint(point, Color.green, 3);
+        var lines = EngineDriver.DebugLines;
+        Assert.Equal(6, lines.Count);
+        // Both points share a centre, and each segment is as long as the size it was drawn with.
+        Assert.All(lines, l => Near(point, (l.from + l.to) * 0.5f));
+        Assert.All(lines.Take(3), l => Assert.Equal(0.1f, (l.to - l.from).magnitude, 4));
+        Assert.All(lines.Skip(3), l => Assert.Equal(3f, (l.to - l.from).magnitude, 4));
+        // Each segment runs along one axis, and the three segments of a point cover all three.
+        Assert.All(lines, l => Assert.Single(NonZeroAxes(l.to - l.from)));
+        Assert.Equal(new[] { 0, 1, 2 }, lines.Take(3).SelectMany(l => NonZeroAxes(l.to - l.from)).OrderBy(a => a));
+    }
+
+    [Fact]
+    public void DebugDrawDirectionsDrawsOneLinePerAxis()
+    {
+        // Naming both directions of an axis cancels them out, as does naming neither, leaving a
+        // zero-length line for that axis.
+        EditorUtilities.DebugDrawDirections(Vector3.zero, Color.red, Direction.Left | Direction.Right | Direction.Up, 3);
+        Assert.Equal(new[] { Vector3.zero, new Vector3(0, 3, 0), Vector3.zero }, EngineDriver.DebugLines.Select(l => l.to));
+        EditorUtilities.DebugDrawDirections(Vector3.zero, Color.red, Direction.Left | Direction.Right | Direction.Up | Direction.Down | Direction.Back, 1);
+        Assert.Equal(new[] { Vector3.zero, Vector3.zero, new Vector3(0, 0, -1) }, EngineDriver.DebugLines.Skip(3).Select(l => l.to));
+        // Every line starts at the origin it was given.
+        Assert.All(EngineDriver.DebugLines, l => Assert.Equal(Vector3.zero, l.from));
+    }
+
+    [Fact]
+    public void DebugDrawBoxScalesWithItsSize()
+    {
+        EditorUtilities.DebugDrawBox(Vector3.zero, 3, Color.green);
+        var box = EngineDriver.DebugLines.ToArray();
+        Assert.Equal(12, box.Length);
+        Assert.All(box, l => Assert.Equal(3f, (l.to - l.from).magnitude, 4));
+        // Four edges run along each axis, and every corner is shared by exactly three edges.
+        Assert.All(box, l => Assert.Single(NonZeroAxes(l.to - l.from)));
+        Assert.Equal(new[] { 4, 4, 4 }, box.SelectMany(l => NonZeroAxes(l.to - l.from)).GroupBy(a => a).OrderBy(g => g.Key).Select(g => g.Count()));
+        Assert.All(box.SelectMany(l => new[] { l.from, l.to }).GroupBy(c => c), g => Assert.Equal(3, g.Count()));
+    }
+
+    [Fact]
     public void DebugDrawNormalDrawsEachVertexAndItsNormal()
     {
         var go = new GameObject();
@@ -108,6 +165,29 @@
     }
 
     [Fact]
+    public void EarlyScriptsUpdateBeforeDefaultOrderScripts()
+    {
+        var order = new List<string>();
+        // The default-order script is added first, so only the execution order can put the early
+        // one ahead of it.
+        var late = new GameObject().AddComponent<Script>();
+        var early = new GameObject().AddComponent<EarlyScript>();
+        late.update = () =>
+        {
+            late.update = null;
+            order.Add("default");
+        };
+        early.update = () => order.Add("early");
+        EngineDriver.Frame();
+        Assert.Equal(new[] { "early", "default" }, order);
+        // With its delegate cleared the default script runs no more, while the early one keeps
+        // running every frame.
+        EngineDriver.Frame();
+        EngineDriver.Frame();
+        Assert.Equal(new[] { "early", "default", "early", "early" }, order);
+    }
+
+    [Fact]
     public void NextFrameHelperRunsQueuedWorkOnALaterFrame()
     {
         EngineDriver.Frame();
@@ -134,6 +214,37 @@
         // Work queued from inside an early Update runs on the frame after, not the same one:
         // enqueued at queued + 2, run at queued + 3.
         Assert.Equal(queued + 3, earlyFrame);
+    }
+
+    [Fact]
+    public void NextFrameHelperKeepsTheOrderOfQueuedWork()
+    {
+        EngineDriver.Frame();
+        var queued = Time.frameCount;
+        var order = new List<(int item, int frame)>();
+        for (var i = 0; i < 5; i++)
+        {
+            var item = i;
+            NextFrameHelper.Enqueue(() => order.Add((item, Time.frameCount)));
+        }
+        Assert.Empty(order);
+        EngineDriver.Frame();
+        // All five run together on the next frame, in the order they were queued, and only once.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => (i, queued + 1)), order);
+        EngineDriver.Frame();
+        Assert.Equal(5, order.Count);
+    }
+
+    [Fact]
+    public void NextFrameHelperRunsWorkQueuedFromAnotherThreadOnTheFrameThread()
+    {
+        var frameThread = Thread.CurrentThread.ManagedThreadId;
+        int ranOn = 0, ranAt = 0;
+        Task.Run(() => NextFrameHelper.Enqueue(() => (ranOn, ranAt) = (Thread.CurrentThread.ManagedThreadId, Time.frameCount))).Wait();
+        Assert.Equal(0, ranAt);
+        EngineDriver.Frame();
+        // The work waits for the frame and then runs on the thread driving frames.
+        Assert.Equal((frameThread, Time.frameCount), (ranOn, ranAt));
     }
 
     [Fact]
@@ -205,4 +316,27 @@
         Near(Vector3.zero, index.GetPoint(0.999f), 0.05f);
         Assert.Contains(index.linearPoints, p => (p - new Vector3(-1, 0, 0)).magnitude < 0.01f);
     }
+
+    [Fact]
+    public void SplineIndexFollowsMovedPointsAfterReIndex()
+    {
+        var spline = new GameObject().AddComponent<SplineComponent>();
+        spline.points.AddRange(new[] { new Vector3(-1, 0, 0), Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) });
+        var index = new SplineIndex(spline);
+        // Evenly spaced points on a line make a straight spline of length 2, so the point at t is
+        // just (2t, 0, 0).
+        foreach (var t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            Near(new Vector3(2 * t, 0, 0), index.GetPoint(t), 0.01f);
+        Assert.InRange(index.linearPoints.Skip(1).Zip(index.linearPoints, (b, a) => (b - a).magnitude).Sum(), 1.98f, 2.02f);
+
+        // Lifting the middle point changes nothing until ReIndex runs; after it the curve is the
+        // one of the walk test, longer than its two straight legs of about 2.83 in total.
+        spline.points[2] = new Vector3(1, 1, 0);
+        Near(new Vector3(1, 0, 0), index.GetPoint(0.5f), 0.01f);
+        index.ReIndex();
+        Near(Vector3.zero, index.GetPoint(0), 0.01f);
+        Near(new Vector3(1, 1, 0), index.GetPoint(0.5f), 0.01f);
+        Near(new Vector3(2, 0, 0), index.GetPoint(1), 0.01f);
+        Assert.True(index.linearPoints.Skip(1).Zip(index.linearPoints, (b, a) => (b - a).magnitude).Sum() > 2.8f);
+    }
 }
